When the two sides around a node differ in length, the forces that tie the node to the concrete do not balance about it. In CreateMpcs the weights jump as soon as the sides stop being equal, and a side more than twice as long as the other gets nothing. AddReinforcementBushes averages the half lengths, so its segments miss the real half lengths. Both should use a line load whose resultant lies on the node, vary smoothly with the side lengths, and reach at most twice the shorter side. Nodes with equal sides must keep today's weights.

Both methods do the same thing in principle. They take a node, lay a segment out on each side of it along the reinforcement direction, give each segment a weight, and let the NodalSolver turn that into forces on surrounding nodes. The result stands in for the node, so the line load should act as if it were applied at the node: its resultant has to pass through it. With equal sides and equal weights that holds by symmetry. With unequal sides it has to be arranged, and the present code does not manage it.

In CreateMpcs the starting weights are 1 / leCn_m2. When the sides differ by more than 1e-6 but not by more than a factor of two, the code computes dif, the distance from the node to the middle of the whole span, and div, a sixth of the span. It then multiplies the longer side's weight by dif / div and divides the shorter side's weight by the same number. That quotient goes to zero as the sides become equal, so the weights run apart exactly where they should converge.

An example shows how sharp this is. Take an edge of 0.2, with L1 = 0.11 and L2 = 0.1. Then dif is 0.005, div is 0.035 and the quotient is about 0.143, so ratio1 becomes about 0.71 and ratio2 becomes 35. At L1 = L2 = 0.1 both are 5. One centimetre of difference turns an even split into weights of one to forty-nine.

The quantities dif and div are nonetheless the right ones. They are the eccentricity and the one-sixth limit from the familiar linear pressure distribution under an eccentric load. In that distribution the mean value is 1 / length and the two end values are the mean times one minus and one plus the quotient. The branch for very unequal sides already fits that reading, since 0 and 2 / (L1 + L2) are the end values when the quotient is 1. The middle branch applies the quotient as a factor and a divisor where it should be a tilt.

The branch for very unequal sides has its own flaw. It uses the end values as constants over each whole segment. For L1 = 3 and L2 = 1 it caps L1 at 2, sets ratio1 to 0 and ratio2 to 2/3, and the entire load then sits on the forward segment, centred 0.5 ahead of the node. The intended shape is a triangle that starts at zero at the capped end and rises through the node to 2/3 at the other end. The cap also changes only the length variable, and intersectionP12 stays at the far point. That is harmless while the weight there is zero, but it is wrong once the segment carries load.

So I want one small private type, NodeLineLoad, that takes the two side lengths and yields the usable lengths and three values: at the backward end, at the node, and at the forward end. Each segment is then a pair with different values at its two ends, which the PointPairValue constructor already takes as separate arguments. I still have to check that the solver interpolates linearly between them, although the separate arguments make that likely.

For L1 = 3 and L2 = 2 the present weights with an edge of 0.2 are 3 and about 8.33. Their first moments about the node are 13.5 and about 16.7, so they do not balance. With the linear load the mean is 0.2 and the tilt is 0.6, which gives 0.08 at the backward end, 0.32 at the forward end and 0.224 at the node. The two segments then carry 0.456 and 0.544, which sum to one, and each has a first moment of 0.576 about the node.

For L1 = 3 and L2 = 1 the backward length becomes 2 and the values are 0, 4/9 and 2/3. The segments carry 4/9 and 5/9, and both moments are 8/27. For the 0.11 and 0.1 case the ends come out at about 4.08 and 5.44, close to the symmetric 5. The formula meets the equal case at a tilt of 0 and the capped case at a tilt of 1, so no jump remains at either boundary.

I considered keeping constant weights per segment and simply choosing them so the moments match. That balances too, but it leaves a step in the load at the node, and the weight on a short side grows without limit unless a cap is added. At the existing cap of twice the shorter side it would still put load on the long side right up to the cap, then need a rule for what happens beyond it. The linear load reaches zero at that very point, so the factor of two the code already uses falls out naturally.

The bush method avoids the question by averaging. Vector lengths 3 and 2 halve to 1.5 and 1, and both sides become 1.25 with a weight of 0.4. The resultant is fine on a straight run, but the backward segment stops short of the half length and the forward one goes past it. With a balanced load there is no need to average: the segments can reach 1.5 and 1, with values 0.16, 0.448 and 0.64. The cap applies here too, so lengths 6 and 2 give a backward reach of 2 and a forward reach of 1, where both are 2 today.

At a middle node the two bush segments may point in different directions, because the forward one follows the next vector. The load is then balanced along the developed length of the bar, which is the sensible measure for a line load on a bar. A true spatial balance at a kink would need a lateral component that two segments cannot supply, and the averaged version does not have it either.

Some cases have to stay put. Sides equal within 1e-6 keep 1 / (L1 + L2) everywhere, and I assign that value directly so no rounding creeps in. End nodes in the bush method still get a single centred pair with that same value. If a bush's forward length is zero it still borrows the backward one, and if only the backward length is zero the average stays, since otherwise the cap would shrink both sides to nothing. In CreateMpcs a side that is not capped keeps its exact surface point, and only a shortened one is moved in along vector.

The visible consequence is that constraints and bushes at nodes with unequal sides get different force weights, and analysis results that depend on them shift accordingly. Because the bush segments now end elsewhere, a node near the edge of the concrete could also gain or lose solver forces and so be handled differently; that is probably rare but worth comparing on an existing model. The signatures and the way entries leave nodeNormal have no reason to change.

A test should pin the balance rather than only the numbers. For side lengths such as 3 and 2, 2 and 3, 3 and 1, and 1 and 1, the load should total one and have equal first moments on both sides of the node, with swapped lengths giving mirrored values. A second check should step across equality and across the factor of two and confirm that the values change by only a small amount. For the bushes, a straight run with spacings 3 and 2 should produce segment ends at 1.5 and 1 from the middle node.

@@ -2,6 +2,8 @@
  * Ties each node in a list of node–vector pairs to the surrounding model. For each node, one or
  * two weighted point-pair segments are built around it, the FreeLoadForceCalculator turns them
  * into forces on nodes, and those forces are scaled so their absolute values sum to one.
+ * NodeLineLoad chooses the segment weights: they vary linearly along the two segments so that the
+ * resultant of the load lies on the node even when its two sides differ in length.
  * CreateMpcs sizes the segments by casting rays at the given surface meshes and emits ConcreteRod
  * constraints. AddReinforcementBushes sizes them from the vector lengths and adds concrete
  * reinforcement bush elements to the model. Both methods loop over a copy and remove each handled
@@ -23,14 +25,12 @@
     {
         /// <summary>
         /// Returns the constraints built for every node whose normalized forces sum to a non-zero
-        /// value. minimalEdgeLenForCreateMpc sets the default half length and weight on each side
-        /// of a node.
+        /// value. Half of minimalEdgeLenForCreateMpc is the default length on each side of a node;
+        /// the weights follow from the final side lengths through NodeLineLoad.
         /// </summary>
         private IList<IMpc> CreateMpcs(FreeLoadForceCalculator NodalSolver, IList<Tuple<Node, Vector3D>> nodeNormal, IEnumerable<ISurfaceMesh> planes, double minimalEdgeLenForCreateMpc)
         {
             double leCn_m2 = minimalEdgeLenForCreateMpc;
-            double ratio1 = 1;
-            double ratio2 = 1;
             Vector3D vector = default;
             IList<IMpc> mpcs = new List<IMpc>();
             // The loop walks this copy so that removing entries from nodeNormal further down does
@@ -51,11 +51,10 @@
                     }
                 }
 
-                // The defaults are half an edge on each side with weight 1/edge. For example, edge
-                // 0.2 gives L1 = L2 = 0.1 and weights of 5.
+                // The defaults are half an edge on each side. For example, edge 0.2 gives
+                // L1 = L2 = 0.1, which NodeLineLoad turns into a uniform weight of 5.
                 double L1 = leCn_m2 / 2;
                 double L2 = leCn_m2 / 2;
-                ratio1 = ratio2 = 1 / leCn_m2;
                 IList<FreeLoadForceCalculator.PointPairValue> forces = new List<FreeLoadForceCalculator.PointPairValue>();
                 IList<FreeLoadForceCalculator.PointValue> displacements = new List<FreeLoadForceCalculator.PointValue>();
                 {
@@ -78,7 +77,8 @@
                     }
 
                     // These are only fallbacks. The surface hits found below replace both points
-                    // unless a ray hits nothing or the node is skipped first.
+                    // unless a ray hits nothing or the node is skipped first. The point on a much
+                    // longer side is pulled in again when the load is balanced.
                     IPoint3D intersectionP12 = nn.Item1 + -vector * L1;
                     IPoint3D intersectionP22 = nn.Item1 + vector * L2;
 
@@ -125,61 +125,23 @@
                     }
                     else
                     {
-                        // Equal sides share the weight 1/(L1+L2), for example 1/(0.1+0.1) = 5.
-                        if (MathHelper.AreEqual(L1, L2, 1e-6))
-                        {
-                            ratio1 = ratio2 = 1 / (L1 + L2);
-                        }
-                        else if (MathHelper.IsGreater(L1, L2, 1e-6))
-                        {
-                            // When one side is more than twice the other, it is capped at twice
-                            // the shorter side and gets no weight. For example, L1=3 and L2=1
-                            // become L1=2, ratio1=0 and ratio2=2/3.
-                            if (MathHelper.IsGreater(L1, L2 * 2, 1e-6))
-                            {
-                                L1 = L2 * 2;
-                                ratio1 = 0;
-                                ratio2 = 2 / (L1 + L2);
-                            }
-                            else
-                            {
-                                // ratio lies in (0,1] and reaches 1 when L1 = 2·L2. For example,
-                                // L1=3 and L2=2 give mean 2.5, dif 0.5, div 5/6 and ratio 0.6, so
-                                // the longer side's weight falls to 0.6/edge and the shorter
-                                // side's weight rises to 1/(0.6·edge).
-                                double dif = L1 - (L1 + L2) / 2;
-                                double div = (L1 + L2) / 6;
-                                double ratio = dif / div;
-                                ratio1 *= ratio;
-                                ratio2 /= ratio;
-                            }
-                        }
-                        else
-                        {
-                            // This mirrors the branch above with the roles of the two sides
-                            // swapped.
-                            if (MathHelper.IsGreater(L2, L1 * 2, 1e-6))
-                            {
-                                L2 = L1 * 2;
-                                ratio2 = 0;
-                                ratio1 = 2 / (L1 + L2);
-                            }
-                            else
-                            {
-                                double dif = L2 - (L1 + L2) / 2;
-                                double div = (L1 + L2) / 6;
-                                double ratio = dif / div;
-
-                                ratio2 *= ratio;
-                                ratio1 /= ratio;
-                            }
-                        }
-
-                        // Each pair carries the same weight at both of its ends: the first pair
-                        // runs from the backward point to the node, and the second from the node
-                        // to the forward point.
-                        forces.Add(new FreeLoadForceCalculator.PointPairValue(intersectionP12, nn.Item1, ratio1, ratio1));
-                        forces.Add(new FreeLoadForceCalculator.PointPairValue(nn.Item1, intersectionP22, ratio2, ratio2));
+                        // The weights depend only on the two side lengths, and the resultant stays
+                        // on the node however unequal the sides are.
+                        NodeLineLoad load = new NodeLineLoad(L1, L2);
+
+                        // A side that was cut back no longer ends at its original point, so that
+                        // point moves along the direction to where the load fades to zero.
+                        if (load.BackLength < L1)
+                        {
+                            intersectionP12 = nn.Item1 + -vector * load.BackLength;
+                        }
+
+                        if (load.ForwardLength < L2)
+                        {
+                            intersectionP22 = nn.Item1 + vector * load.ForwardLength;
+                        }
+
+                        load.AddTo(forces, intersectionP12, nn.Item1, intersectionP22);
                     }
 
 
@@ -211,8 +173,67 @@
         }
 
         /// <summary>
+        /// Line load over the two segments that meet at a node. It totals one, varies linearly
+        /// from the backward end to the forward end, and has its resultant on the node.
+        /// </summary>
+        private sealed class NodeLineLoad
+        {
+            public NodeLineLoad(double backLength, double forwardLength)
+            {
+                // Beyond twice the shorter side a linear load would have to turn negative to stay
+                // balanced, so the longer side is cut back to that length. For example, 3 and 1
+                // become 2 and 1.
+                BackLength = Math.Min(backLength, 2 * forwardLength);
+                ForwardLength = Math.Min(forwardLength, 2 * backLength);
+
+                double length = BackLength + ForwardLength;
+                double mean = 1 / length;
+                // Equal sides carry a uniform load, for example 1/(0.1+0.1) = 5.
+                if (MathHelper.AreEqual(backLength, forwardLength, 1e-6))
+                {
+                    BackValue = mean;
+                    NodeValue = mean;
+                    ForwardValue = mean;
+                    return;
+                }
+
+                // The tilt is the node's distance from the middle of the span divided by a sixth
+                // of the span. It lies in [-1,1] and is positive when the backward side is the
+                // longer one. For example, 3 and 2 give mean 0.2 and tilt 0.6, so the values are
+                // 0.08 at the backward end, 0.224 at the node and 0.32 at the forward end.
+                double tilt = 3 * (BackLength - ForwardLength) / length;
+                BackValue = mean * (1 - tilt);
+                ForwardValue = mean * (1 + tilt);
+                NodeValue = BackValue + (ForwardValue - BackValue) * BackLength / length;
+            }
+
+            /// <summary>Usable length behind the node, at most twice the forward one.</summary>
+            public double BackLength { get; }
+
+            /// <summary>Usable length ahead of the node, at most twice the backward one.</summary>
+            public double ForwardLength { get; }
+
+            public double BackValue { get; }
+
+            public double NodeValue { get; }
+
+            public double ForwardValue { get; }
+
+            /// <summary>
+            /// Adds one pair from the backward point to the node and one from the node to the
+            /// forward point. The points must lie BackLength and ForwardLength from the node.
+            /// </summary>
+            public void AddTo(IList<FreeLoadForceCalculator.PointPairValue> forces, IPoint3D backPoint, Node node, IPoint3D forwardPoint)
+            {
+                forces.Add(new FreeLoadForceCalculator.PointPairValue(backPoint, node, BackValue, NodeValue));
+                forces.Add(new FreeLoadForceCalculator.PointPairValue(node, forwardPoint, NodeValue, ForwardValue));
+            }
+        }
+
+        /// <summary>
         /// Here the length of each Item2 vector, not a ray hit, sets how far the segments reach
-        /// from the node.
+        /// from the node. Each side of a middle node reaches half its own vector length, but at
+        /// most twice as far as the other side.
         /// </summary>
         private void AddReinforcementBushes(FreeLoadForceCalculator NodalSolver, IList<Tuple<Node, Vector3D>> nodeNormal, int concreteStateId)
         {
@@ -237,44 +258,39 @@
 
                 L1 = L1 / 2;
                 L2 = L2 / 2;
-                // When L2 is zero, both sides use half the node's own length. Otherwise both sides
-                // take the average. For example, lengths 4 and 2 halve to 2 and 1, giving L1 = L2
-                // = 1.5.
+                // When L2 is zero, both sides use half the node's own length. When only L1 is
+                // zero, both sides take the average, because a zero side would shrink the other
+                // one to nothing. Otherwise each side keeps its own half length.
                 if (MathHelper.IsZero(L2, 1e-6))
                 {
                     L2 = L1;
                 }
-                else
+                else if (MathHelper.IsZero(L1, 1e-6))
                 {
                     L1 = L2 = MathHelper.Average(L1, L2);
                 }
 
-                double ratio1 = 1;
-                double ratio2 = 1;
-                // With L1 = L2 = 1.5 each weight is 1/3.
-                ratio1 = ratio2 = 1 / (L1 + L2);
+                // For example, lengths 3 and 2 halve to 1.5 and 1, giving 0.16 at the backward
+                // end, 0.448 at the node and 0.64 at the forward end.
+                NodeLineLoad load = new NodeLineLoad(L1, L2);
                 vector = nn.Item2;
                 Vector3D vectorN = vector.Normalized();
 
                 IList<FreeLoadForceCalculator.PointPairValue> forces = new List<FreeLoadForceCalculator.PointPairValue>();
-                // End nodes get one pair centred on the node along its own direction. A middle
-                // node gets two pairs: one backwards along its own direction and one forwards
-                // along the next node's direction.
-                if (i == 0)
-                {
-                    forces.Add(new FreeLoadForceCalculator.PointPairValue(nn.Item1 + -vectorN * L1, nn.Item1 + vectorN * L1, ratio1, ratio1));
-                }
-                else if (i == nodeNormalList.Count - 1)
-                {
-                    forces.Add(new FreeLoadForceCalculator.PointPairValue(nn.Item1 + -vectorN * L1, nn.Item1 + vectorN * L1, ratio1, ratio1));
+                // End nodes have equal sides and get one uniform pair centred on the node along
+                // its own direction. A middle node gets two pairs: one backwards along its own
+                // direction and one forwards along the next node's direction. Where the two
+                // directions differ, the load is balanced along the developed length.
+                if (i == 0 || i == nodeNormalList.Count - 1)
+                {
+                    forces.Add(new FreeLoadForceCalculator.PointPairValue(nn.Item1 + -vectorN * L1, nn.Item1 + vectorN * L1, load.NodeValue, load.NodeValue));
                 }
                 else
                 {
                     vector = nodeNormalList[i + 1].Item2;
                     Vector3D vectorN1 = vector.Normalized();
 
-                    forces.Add(new FreeLoadForceCalculator.PointPairValue(nn.Item1 + -vectorN * L1, nn.Item1, ratio1, ratio1));
-                    forces.Add(new FreeLoadForceCalculator.PointPairValue(nn.Item1, nn.Item1 + vectorN1 * L2, ratio2, ratio2));
+                    load.AddTo(forces, nn.Item1 + -vectorN * load.BackLength, nn.Item1, nn.Item1 + vectorN1 * load.ForwardLength);
                 }
 
                 // No prescribed displacements are passed here, only the segment forces.
